The online alarm list always puts the newest event at the top when its collected events are sorted, and nothing lets the surrounding program ask for anything else. Operators who work through a sequence of alarms from its first cause need to read it the other way round. Let code that uses the alarm control choose to have the oldest event first. The choice should count when made before the list fills, and should reorder events already collected when made later. Newest first stays the default, and the choice is not saved with the screen.

When the alarm type index is 0, each alarm item subscribes on its own and the collected events are then sorted. That sort has one hard-wired direction: it takes the collection, applies OrderByDescending with DelegateCache.Instance.GetOnlineOrderTime, and writes the result back by index. The only cause of the limitation is that single call. The key is already the right one, so what is missing is a way to say which end of it comes first.

I want a public boolean property on GAlarm, false by default, which the sort reads each time it runs. A ListSortDirection would also do, but its zero value is Ascending, the opposite of today's order, so a field left uninitialised would silently flip the list. With a bool, the untouched state and today's behaviour coincide, and there is no out-of-range value to think about. The drawing tools create the control with a plain new GAlarm(), and those instances keep sorting newest first without any change on their side.

For the reverse order I use OrderBy with the same key instead of sorting descending and reversing the list. The two differ when events share a time. Both LINQ sorts are stable, so equal events keep their relative position in either direction, and switching there and back restores the arrangement. Reversing would flip the tied events, and the next descending sort would then preserve the flipped order, so a toggle would leave a trace.

Take three events collected as 10:00, 10:05 and 09:50. The present lines give 10:05, 10:00, 09:50, whatever the caller would like. With the property left false the new lines give exactly that again. With it true they give 09:50, 10:00, 10:05. If two events A and B both carry 10:00 and A stands before B in the collection, A stays before B in both directions, while later and earlier events move around them.

The setter has to cope with two moments. Before anything is collected, alarmEvents is null, and it should only remember the choice so that the next sort picks it up. Once events exist, it should sort again at once, otherwise the caller sets the option and sees no effect until the next activation. Setting the value it already has does nothing, which spares the grid a pointless reshuffle. Sorting ends by rebinding the grid and reapplying the filter, so a caller that changes the value while events are present has to be on the UI thread. I state that in the property's remarks and do not add dispatching, because the sort itself does none.

A public settable property on a WPF control may be picked up when a screen is written out. I do not want saved screens to gain a new attribute, so I mark it with DesignerSerializationVisibility.Hidden, which needs the System.ComponentModel import. The consequence is that the choice belongs to one running instance: it must be set again after a screen is loaded, and a cloned control probably starts with newest first. That suits a viewing preference. If it later has to be a design-time setting, it belongs in the alarm configuration, as a separate decision about the stored format.

One thing still has to be checked: how events that arrive after the sort are placed. That code lives elsewhere in the class and probably assumes the newest belongs at the top, so under the reversed order a late event may sit out of place until the next sort. The option governs the sort, and I keep the property's description to that and promise nothing about live insertion. The comments that say newest first without qualification also need to mention the choice.

A test should pin the default order, the reversed order, and tied times keeping their relative place in both directions. It should also set the property before the list fills and again afterwards, and confirm that switching to true and back to false returns the same sequence. Repeating the current value should leave the collection untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects this alarm control to an engine when activated and disconnects it when deactivated.
  * When AlarmType's SelectedIndex is 0, each configured alarm item subscribes on its own and the
- * collected events are sorted. For any other index, the start and end date tags are bound first,
+ * collected events are sorted, newest first unless ShowOldestOnlineFirst asks for the reverse.
+ * For any other index, the start and end date tags are bound first,
  * and then the AlarmTypes value decides whether items are subscribed, the monitor is restarted, or
  * both. Indices 2 and 3 also open an event stream whose received items go to
  * ApplyEventToComponent.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Graphics.Objects.ViewModel;
 using System.Windows;
@@ -31,6 +33,33 @@
 	/// </summary>
 	public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
 	{
+		private bool showOldestOnlineFirst;
+
+		/// <summary>
+		/// Gets or sets whether sorting the online alarm list (AlarmType index 0) puts the oldest
+		/// event at the top. The default, false, puts the newest event at the top.
+		/// </summary>
+		/// <remarks>
+		/// This is a run-time choice and is hidden from serialization. Changing it sorts the events
+		/// collected so far again, so it has to be set on the UI thread.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowOldestOnlineFirst
+		{
+			get { return showOldestOnlineFirst; }
+			set
+			{
+				if (showOldestOnlineFirst == value)
+					return;
+
+				showOldestOnlineFirst = value;
+
+				// Before any event is collected the choice is only stored for the next sort.
+				if (alarmEvents != null)
+					SortAlarmEvents();
+			}
+		}
+
 		/// <summary>
 		/// Subscribes the specified engine.
 		/// </summary>
@@ -127,9 +156,16 @@
 			lock (alarmEvents)
 			{
 				IList<IOrderedAlarmEvent> events = alarmEvents;
-				// Reorders the collection in place newest first, then rebinds the grid and
-				// reapplies the filter.
-				List<IOrderedAlarmEvent> sorted = events.Cast<IOrderedAlarmEvent>().OrderByDescending(DelegateCache.Instance.GetOnlineOrderTime).ToList();
+				// Reorders the collection in place, newest first unless ShowOldestOnlineFirst is
+				// set, then rebinds the grid and reapplies the filter. Both sorts are stable, so
+				// events with the same time keep their relative order in either direction.
+				IEnumerable<IOrderedAlarmEvent> source = events.Cast<IOrderedAlarmEvent>();
+				IOrderedEnumerable<IOrderedAlarmEvent> ordered;
+				if (showOldestOnlineFirst)
+					ordered = source.OrderBy(DelegateCache.Instance.GetOnlineOrderTime);
+				else
+					ordered = source.OrderByDescending(DelegateCache.Instance.GetOnlineOrderTime);
+				List<IOrderedAlarmEvent> sorted = ordered.ToList();
 				// Sorted entries are written back by index, so the grid is rebound to the same
 				// list instance.
 				for (int i = 0; i < sorted.Count; i++)
